The settings tests share one pump but only put it back on the happy path. If an assertion fails in the maintenance summary, plot or startup tests, the threshold stays changed or the pump keeps running, and unrelated tests then fail. Most behaviours are also checked for a single input only.

Every test should restore the shared pump and leak detector even when a check fails. Coverage should be broadened: a second threshold, consecutive log entries, re-parsing diagnostic data, nested zooms, a startup flow dialog round trip, the restored final flow, and the waste tracker below its threshold.

The class drives a single console window and a single simulated pump that every test shares. The header comment promises that tests which change flow or thresholds "put them back before returning". The code keeps that promise only on the path where every assertion passes. `MaintenanceSummaryShowsThePumpsDiagnosticDataByName` sets the litres-pumped threshold to 250 and calls `SetLitersPumpedThreshold(1000)` as its last statement. The plot test and the compatibility startup test end with `Host.Pump.StopPump()` as a plain statement, and the System Startup test calls it as a plain statement just before its last assertion. An `Assert` that throws earlier skips the restore. The next test then finds the pump still flowing at 0.4, 0.3 or 0.2 mL/min, or the summary reading 250.000, and fails for a reason that has nothing to do with what it checks.

The leak detector part of the System view test has the same weakness. It unchecks the enable box and then checks it again. If the wait for the first configuration value times out, the detector stays disabled for everything that follows.

The first fix is therefore to move each restore into a `finally` block. For the threshold I also wait with `Status("LitersPumpedThreshold", "1000.000")` after restoring. Without that wait, the next test to read the summary could still see the old value, because the status XML updates asynchronously, which is the same reason the test already waits on `Status` before opening the dialog. For the System Startup test, the licence-related assertion about the missing Shutdown entry stays exactly as it is and where it is. Only the click and `Assert.True(refused)` move into the `try`, and `StopPump` moves into the `finally`.

The second part is coverage. Each behaviour here is checked for one input, so a hard-coded value in the plug-in would pass. I turn the maintenance summary test into a theory over 250 and 500, with expected status texts "250.000" and "500.000". Under the present lines only 250 is tried. With the theory, an item string such as "Item Id=LitersPumpedThreshold Name=Pumped volume threshold (L) Value=500.000" must also appear, and the threshold goes back to 1000 after each row. I keep the method name so nothing that refers to it by name breaks. I rename the local array to `items` so the new string parameter can be called `value`.

For the log entry, the existing test only looks at the last line of the message log. I add a test that makes two entries in a row, "Filter changed" then "Check valve cleaned". It expects the second-to-last line to end in tab, pump id, tab, "Filter changed" and the last line to end likewise in "Check valve cleaned". That pins down that each entry gets its own line and that the order is kept. The lambda captures the `foreach` variable, which is safe because each iteration has its own variable.

For `CoreBSMDiagnosticData` I add two things. One is a theory on trimming with a tab-and-newline value, leading spaces and trailing spaces around "12.5" in `SealHours`. Each must come out as `Value="12.5"`. The other is a test that parses one document and then another with different values in the same element order. The expected XML then holds only the second document's values: 8 plunger moves and 3 seal hours. The existing test shows that an empty parse clears items. It does not show that a non-empty parse replaces rather than appends. I keep the same element order as the existing test, PlungerMoves before SealHours, so the new case does not depend on whether the plug-in orders items by document or by its name table.

The plot test drags with three reflective `Mouse` calls. I fold those into a small `Drag` helper, because a new test needs two drags. The new test zooms from a third to half of the plot, then from a quarter to three quarters. It expects `ZoomDepth` 2, then 1 after one "Zoom out" press, then 0 after a second. Today only a single level is checked, so a zoom out that cleared every level at once would go unnoticed. I do not put a zoom-out loop in a `finally`. If zoom out were broken, such a loop might never end, though a leftover zoom would still affect the other plot test, which checks `ZoomDepth` as an absolute count.

The startup flow dialog test only covers a null input. I add a round trip. The first call enters 0.250 and confirms; the output should hold "<FinalFlowRate>0.25</FinalFlowRate>", by analogy with 0.400 giving "0.4" in the existing test. The second call passes that output back in and reads the `flowBox` text before pressing OK. The shown text must start with "0.25", and the second output must equal the first. This pins down that existing settings are loaded into the dialog, not only defaults. The second argument of `ShowInstDialog` is probably a string, since the method hands one back as its output. That still has to be checked against the status control.

In the instrument server persistence test, the prime check box and volume are asserted after restoring, but the final flow box is not. A restore that left the flow box at its default would pass as long as the stored XML was right. I add an assertion that the `flowBox` text reads "0.350" again after `PersistStartupSettings(false, false)`.

For the waste tracker, the three numeric boxes are filled in a lambda. A second set needs the same code, so I move it into a `SetWaste` helper. The helper fills the boxes, presses Set..., and returns the status element once `TrackerVolumeWaste` shows the volume formatted with two decimals. I format with `CultureInfo.InvariantCulture` because the status text uses a dot, as in "3.00". That needs a `using System.Globalization`. With 3, 4 and 2.5 the helper waits for "3.00", as the test does today, and the capacity and threshold assertions stay. Then I set the volume to 1 with the same capacity and threshold. I wait for the text "1.00 of 4.00 L\nthreshold 2.50 L" with a fore colour that is not red. Today only the over-threshold colour is checked, so a control that always painted red would pass. That the colour leaves red below the threshold is my reading of what the red means. It is probably right, since the test describes the colour as following the pump's status.

I do not add a separate test that presses the System toolbar button again. Whether a second press reuses the MDI child or opens another one is not something the existing test tells me, and `Single` on the children would then fail. So the new waste checks sit in the same test, after the existing red check.

The compatibility startup test keeps its order of calls. The store and restore steps before `RunStartup` stay outside the `try`, since they do not start the pump. Everything from `RunStartup` on moves inside the `try`, and `StopPump` goes into the `finally`. I add a new comment before the `try` saying why `StopPump` is in the `finally`.

Last, the header comment now says the restores happen in a `finally` so a failed check does not leave the pump running or changed. That is what the class does once this work is in place. No check gets loosened: every existing assertion is kept with the same expected text, and the licence-related assertion is untouched.

@@ -4,9 +4,11 @@
  * answer with Answer, then clicks; the click blocks until the idle handler fills in and closes the
  * dialog. Results are read back by waiting on the pump's status XML, the message log file or the
  * controls themselves. The tests share one pump and run one at a time, so tests that change flow
- * or thresholds put them back before returning.
+ * or thresholds put them back in a finally block, so that a failed check does not leave the shared
+ * pump running or changed for the tests that follow.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,36 @@
                 .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Drags with the left button from one point of the plot to another, which draws a zoom
+        /// box and adds one zoom level.
+        /// </summary>
+        static void Drag(Control plot, int x1, int y1, int x2, int y2)
+        {
+            Mouse(plot, "Down", MouseButtons.Left, x1, y1);
+            Mouse(plot, "Move", MouseButtons.Left, x2, y2);
+            Mouse(plot, "Up", MouseButtons.Left, x2, y2);
+        }
+
+        /// <summary>
+        /// Sets the waste tracker through its Set... dialog, taking the three numeric boxes in
+        /// order as volume, capacity and threshold, and returns the pump's status once it shows
+        /// the new volume with two decimals.
+        /// </summary>
+        static XmlElement SetWaste(SolventTrackingUserControl waste, decimal volume, decimal capacity, decimal threshold)
+        {
+            Answer(waste.Name, f =>
+            {
+                NumericUpDown[] values = Descendants(f).OfType<NumericUpDown>().ToArray();
+                values[0].Value = volume;
+                values[1].Value = capacity;
+                values[2].Value = threshold;
+                Press(f, "OK");
+            });
+            Press(waste, "Set...");
+            return Status("TrackerVolumeWaste", volume.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void CreateLogEntryFromTheMaintainMenuPostsItToTheConsoleLog()
         {
@@ -66,23 +98,51 @@
         }
 
         [Fact]
-        public void MaintenanceSummaryShowsThePumpsDiagnosticDataByName()
-        {
-            // Waiting for the status to read 250.000 makes sure the summary dialog reads the new
-            // threshold. The value is set back to 1000 at the end for the tests that share the
-            // pump.
-            Host.Pump.SetLitersPumpedThreshold(250);
-            Status("LitersPumpedThreshold", "250.000");
-            string[] shown = null;
-            Answer("Maintenance Summary", f =>
-            {
-                // Only the first-level children of the tree's root node are collected.
-                shown = Descendants(f).OfType<TreeView>().Single().Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                Press(f, "OK");
-            });
-            Command(Host.TopForm(), "Maintain", "Maintenance Summary...").PerformClick();
-            Assert.Contains("Item Id=LitersPumpedThreshold Name=Pumped volume threshold (L) Value=250.000", shown);
-            Host.Pump.SetLitersPumpedThreshold(1000);
+        public void CreateLogEntryTwiceAppendsEachEntryOnItsOwnLineInTheOrderMade()
+        {
+            foreach (string text in new[] { "Filter changed", "Check valve cleaned" })
+            {
+                Answer("Add Log Entry", f =>
+                {
+                    Descendants(f).OfType<TextBox>().Single().Text = text;
+                    Press(f, "OK");
+                });
+                Command(Host.TopForm(), "Maintain", "Create Log Entry...").PerformClick();
+            }
+            // The two newest lines of the message log hold the entries, the first one made above
+            // the second.
+            string[] lines = File.ReadAllLines(MessageLog.FileName);
+            Assert.EndsWith("\t" + Host.PumpId + "\tFilter changed", lines[lines.Length - 2]);
+            Assert.EndsWith("\t" + Host.PumpId + "\tCheck valve cleaned", lines[lines.Length - 1]);
+        }
+
+        [Theory]
+        [InlineData(250, "250.000")]
+        [InlineData(500, "500.000")]
+        public void MaintenanceSummaryShowsThePumpsDiagnosticDataByName(int threshold, string value)
+        {
+            // Waiting for the status to read the new value makes sure the summary dialog reads the
+            // new threshold. The value is set back to 1000 in the finally block, and waited for,
+            // so the tests that share the pump see it even when a check here fails.
+            Host.Pump.SetLitersPumpedThreshold(threshold);
+            try
+            {
+                Status("LitersPumpedThreshold", value);
+                string[] items = null;
+                Answer("Maintenance Summary", f =>
+                {
+                    // Only the first-level children of the tree's root node are collected.
+                    items = Descendants(f).OfType<TreeView>().Single().Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                    Press(f, "OK");
+                });
+                Command(Host.TopForm(), "Maintain", "Maintenance Summary...").PerformClick();
+                Assert.Contains("Item Id=LitersPumpedThreshold Name=Pumped volume threshold (L) Value=" + value, items);
+            }
+            finally
+            {
+                Host.Pump.SetLitersPumpedThreshold(1000);
+                Status("LitersPumpedThreshold", "1000.000");
+            }
         }
 
         [Fact]
@@ -100,6 +160,29 @@
             Assert.Equal("<DiagnosticData Instrument=\"ACQ-BSM#X1\" />", data.GetXml());
         }
 
+        [Theory]
+        [InlineData("\t12.5\n")]
+        [InlineData("  12.5")]
+        [InlineData("12.5  ")]
+        public void DiagnosticDataTrimsWhitespaceOnEitherSideOfAValue(string raw)
+        {
+            CoreBSMDiagnosticData data = new CoreBSMDiagnosticData("ACQ-BSM#X1");
+            data.Parse("<DiagnosticData><SealHours>" + raw + "</SealHours></DiagnosticData>");
+            Assert.Equal("<DiagnosticData Instrument=\"ACQ-BSM#X1\"><Item Id=\"SealHours\" Name=\"SealHours\" Value=\"12.5\" /></DiagnosticData>", data.GetXml());
+        }
+
+        [Fact]
+        public void DiagnosticDataParsedAgainReplacesTheEarlierItems()
+        {
+            CoreBSMDiagnosticData data = new CoreBSMDiagnosticData("ACQ-BSM#X2");
+            data.Parse("<DiagnosticData><PlungerMoves>7</PlungerMoves><SealHours>12.5</SealHours></DiagnosticData>");
+            // The second document's values take the place of the first's rather than being added
+            // after them.
+            data.Parse("<DiagnosticData><PlungerMoves>8</PlungerMoves><SealHours>3</SealHours></DiagnosticData>");
+            Assert.Equal("<DiagnosticData Instrument=\"ACQ-BSM#X2\"><Item Id=\"PlungerMoves\" Name=\"Plunger moves\" Value=\"8\" />"
+                + "<Item Id=\"SealHours\" Name=\"SealHours\" Value=\"3\" /></DiagnosticData>", data.GetXml());
+        }
+
         [Fact]
         public void PlotPlotsPressureZoomsAndIsSavedAndPrintedFromTheTopFormsMenus()
         {
@@ -117,34 +200,56 @@
 
             // A left drag from a third to half of the plot's size draws a zoom box and adds one
             // zoom level. The toolbar's Zoom out button removes it again.
-            Mouse(plot, "Down", MouseButtons.Left, plot.Width / 3, plot.Height / 3);
-            Mouse(plot, "Move", MouseButtons.Left, plot.Width / 2, plot.Height / 2);
-            Mouse(plot, "Up", MouseButtons.Left, plot.Width / 2, plot.Height / 2);
+            Drag(plot, plot.Width / 3, plot.Height / 3, plot.Width / 2, plot.Height / 2);
             Assert.Equal(1, plot.ZoomDepth);
             Press(top.ToolBar, "Zoom out");
             Assert.Equal(0, plot.ZoomDepth);
 
             Host.Pump.SetFlow(0.4f, 100, 0, Solvents.Solvent1, Solvents.Solvent1);
-            // The pressure is read only once the status shows the new flow of 0.400.
-            string pressure = Status("Flow", "0.400")["Pressure"].InnerText;
-            // GetTempFileName creates an empty file, and appending an extension yields an unused
-            // name beside it.
-            string data = Path.GetTempFileName() + ".txt", print = Path.GetTempFileName() + ".png";
-            // The save is retried until the file's last line ends with the pressure, because the
-            // plot may not yet hold a point at that pressure. Each try deletes the old file and
-            // queues a fresh answer. If the status gave "1234", the line must end in "\t1234.00".
-            Host.WaitFor(() =>
-            {
-                File.Delete(data);
-                AnswerFile(data);
-                Command(top, "Troubleshoot", "Save Plot...").PerformClick();
-                return File.ReadAllLines(data).Last().EndsWith("\t" + pressure + ".00");
-            });
-            AnswerFile(print);
-            Command(top, "Troubleshoot", "Print Plot...").PerformClick();
-            // Only checks that printing wrote a non-empty file.
-            Assert.True(new FileInfo(print).Length > 0);
-            Host.Pump.StopPump();
+            // The pump is stopped in the finally block even when a check fails.
+            try
+            {
+                // The pressure is read only once the status shows the new flow of 0.400.
+                string pressure = Status("Flow", "0.400")["Pressure"].InnerText;
+                // GetTempFileName creates an empty file, and appending an extension yields an
+                // unused name beside it.
+                string data = Path.GetTempFileName() + ".txt", print = Path.GetTempFileName() + ".png";
+                // The save is retried until the file's last line ends with the pressure, because
+                // the plot may not yet hold a point at that pressure. Each try deletes the old file
+                // and queues a fresh answer. If the status gave "1234", the line must end in
+                // "\t1234.00".
+                Host.WaitFor(() =>
+                {
+                    File.Delete(data);
+                    AnswerFile(data);
+                    Command(top, "Troubleshoot", "Save Plot...").PerformClick();
+                    return File.ReadAllLines(data).Last().EndsWith("\t" + pressure + ".00");
+                });
+                AnswerFile(print);
+                Command(top, "Troubleshoot", "Print Plot...").PerformClick();
+                // Only checks that printing wrote a non-empty file.
+                Assert.True(new FileInfo(print).Length > 0);
+            }
+            finally
+            {
+                Host.Pump.StopPump();
+            }
+        }
+
+        [Fact]
+        public void PlotZoomsNestAndZoomOutRemovesOneLevelAtATime()
+        {
+            BinarySolventManagerTopForm top = Host.TopForm();
+            StatusPlot plot = Descendants(top).OfType<StatusPlot>().Single();
+            // A second drag inside the zoomed plot adds a second level rather than replacing the
+            // first, and each Zoom out press removes exactly one.
+            Drag(plot, plot.Width / 3, plot.Height / 3, plot.Width / 2, plot.Height / 2);
+            Drag(plot, plot.Width / 4, plot.Height / 4, plot.Width * 3 / 4, plot.Height * 3 / 4);
+            Assert.Equal(2, plot.ZoomDepth);
+            Press(top.ToolBar, "Zoom out");
+            Assert.Equal(1, plot.ZoomDepth);
+            Press(top.ToolBar, "Zoom out");
+            Assert.Equal(0, plot.ZoomDepth);
         }
 
         [Fact]
@@ -171,9 +276,15 @@
                 Press(f, "Close");
             });
             // Startup comes from the main window's System menu, not from the top form's menus.
-            Command(Host.Window.SystemMenu.MenuCommands, "System", "Startup...").PerformClick();
-            Assert.True(refused);
-            Host.Pump.StopPump();
+            try
+            {
+                Command(Host.Window.SystemMenu.MenuCommands, "System", "Startup...").PerformClick();
+                Assert.True(refused);
+            }
+            finally
+            {
+                Host.Pump.StopPump();
+            }
             // Shutdown stays behind the automation server's licence, which is never granted.
             Assert.DoesNotContain(Host.Window.SystemMenu.MenuCommands[0].MenuCommands, c => c.Text == "Shutdown...");
         }
@@ -190,6 +301,32 @@
             ((BSMStatusControl)Host.FormManager.StatusControl).ShowInstDialog("BSMFlowForm", null, out output);
             Assert.Contains("<FinalFlowRate>0.4</FinalFlowRate>", output);
             Assert.Contains("<FinalCompositionA>100</FinalCompositionA>", output);
+        }
+
+        [Fact]
+        public void StartupFlowDialogGivenItsOwnSettingsShowsThemAndReturnsThemUnchanged()
+        {
+            BSMStatusControl status = (BSMStatusControl)Host.FormManager.StatusControl;
+            Answer("BSMFlowForm", f =>
+            {
+                Descendants(f).First(c => c.Name == "flowBox").Text = "0.250";
+                Press(f, "OK");
+            });
+            string first;
+            status.ShowInstDialog("BSMFlowForm", null, out first);
+            Assert.Contains("<FinalFlowRate>0.25</FinalFlowRate>", first);
+
+            // Passing the returned settings back in must show their flow and, confirmed without
+            // an edit, give back the same settings.
+            string shown = null, second;
+            Answer("BSMFlowForm", f =>
+            {
+                shown = Descendants(f).First(c => c.Name == "flowBox").Text;
+                Press(f, "OK");
+            });
+            status.ShowInstDialog("BSMFlowForm", first, out second);
+            Assert.StartsWith("0.25", shown);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -207,16 +344,24 @@
             startup.EquilControl.Controls.Find("flowBox", true)[0].Text = "0.200";
             startup.StoreSettings();
 
-            Assert.True(startup.RunStartup());
-            Host.WaitFor(() => startup.StartupStage == 1 && startup.StartupState == StState.Warmup);
-            Assert.False(startup.AdvanceStartup());
-            Host.WaitFor(() => startup.StartupState == StState.Available, 30);
-            Assert.Equal("0.000", Status("Function", AcquityResources.GetICSEnumeration("AcquityBSM", "tFunction", "FunctionNone_1000"))["Flow"].InnerText);
-            Assert.True(startup.AdvanceStartup());
-            Assert.Equal(2, startup.StartupStage);
-            Status("Flow", "0.200");
-            Host.WaitFor(() => startup.StartupStage == 0 && startup.StartupState == StState.Idle);
-            Host.Pump.StopPump();
+            // From RunStartup on the pump may be flowing, so it is stopped in the finally block
+            // even when a check fails.
+            try
+            {
+                Assert.True(startup.RunStartup());
+                Host.WaitFor(() => startup.StartupStage == 1 && startup.StartupState == StState.Warmup);
+                Assert.False(startup.AdvanceStartup());
+                Host.WaitFor(() => startup.StartupState == StState.Available, 30);
+                Assert.Equal("0.000", Status("Function", AcquityResources.GetICSEnumeration("AcquityBSM", "tFunction", "FunctionNone_1000"))["Flow"].InnerText);
+                Assert.True(startup.AdvanceStartup());
+                Assert.Equal(2, startup.StartupStage);
+                Status("Flow", "0.200");
+                Host.WaitFor(() => startup.StartupStage == 0 && startup.StartupState == StState.Idle);
+            }
+            finally
+            {
+                Host.Pump.StopPump();
+            }
         }
 
         [Fact]
@@ -252,6 +397,8 @@
             Assert.Contains("<FinalFlowRate>0.350</FinalFlowRate>", stored);
             Assert.False(Descendants(manager.PrimeControl).OfType<ConsoleCheckBox>().First().Checked);
             Assert.Equal("2.5", Descendants(manager.PrimeControl).OfType<ConsoleTextBox>().Single().Text);
+            // The final flow box is restored as well, not left at its default.
+            Assert.Equal("0.350", manager.EquilControl.Controls.Find("flowBox", true)[0].Text);
             Assert.Equal("false", ((ShutdownOption)manager.ShutdownOptions[0]).value);
         }
 
@@ -263,33 +410,35 @@
             Press(Host.TopForm().ToolBar, "System");
             Control view = Host.Window.MdiChildren.Single(f => f.Text == "System");
             SolventTrackingUserControl waste = Descendants(view).OfType<SolventTrackingUserControl>().Single(c => c.Name == "Waste");
-            // The three numeric boxes are taken in order as volume, capacity and threshold,
-            // matching the status elements checked below.
-            Answer(waste.Name, f =>
-            {
-                NumericUpDown[] values = Descendants(f).OfType<NumericUpDown>().ToArray();
-                values[0].Value = 3;
-                values[1].Value = 4;
-                values[2].Value = 2.5m;
-                Press(f, "OK");
-            });
-            Press(waste, "Set...");
-            XmlElement status = Status("TrackerVolumeWaste", "3.00");
+            // The volume, capacity and threshold set here match the status elements checked below.
+            XmlElement status = SetWaste(waste, 3, 4, 2.5m);
             Assert.Equal("4.00", status["TrackerVolumeCapacityWaste"].InnerText);
             Assert.Equal("2.50", status["TrackerThresholdWaste"].InnerText);
             // The control's text and colour are waited for, because they update from the pump's
-            // status after the set.
+            // status after the set. Above its threshold the waste reads in red.
             Host.WaitFor(() => Descendants(waste).Any(c => c.Text == "3.00 of 4.00 L\nthreshold 2.50 L" && c.ForeColor == System.Drawing.Color.Red));
+            // Brought below the threshold, the text shows the new volume and is no longer red.
+            SetWaste(waste, 1, 4, 2.5m);
+            Host.WaitFor(() => Descendants(waste).Any(c => c.Text == "1.00 of 4.00 L\nthreshold 2.50 L" && c.ForeColor != System.Drawing.Color.Red));
 
             LeakDetectorUserControl leak = Descendants(view).OfType<LeakDetectorUserControl>().Single();
             Host.WaitFor(() => Descendants(leak).Any(c => c.Text == "State: NoLeak"));
             CheckBox enabled = Descendants(leak).OfType<CheckBox>().Single();
             // Unchecking and checking the box must each change the pump's leak detector
             // configuration to a different enumeration value.
-            enabled.Checked = false;
-            Status("LeakDetectorConfig", AcquityResources.GetICSEnumeration("AcquityBSM", "tLeakDetectorConfig", "LeakDetectorConfig_1"));
-            enabled.Checked = true;
-            Status("LeakDetectorConfig", AcquityResources.GetICSEnumeration("AcquityBSM", "tLeakDetectorConfig", "LeakDetectorConfig_2"));
+            try
+            {
+                enabled.Checked = false;
+                Status("LeakDetectorConfig", AcquityResources.GetICSEnumeration("AcquityBSM", "tLeakDetectorConfig", "LeakDetectorConfig_1"));
+                enabled.Checked = true;
+                Status("LeakDetectorConfig", AcquityResources.GetICSEnumeration("AcquityBSM", "tLeakDetectorConfig", "LeakDetectorConfig_2"));
+            }
+            finally
+            {
+                // The detector is left enabled for the tests that share the pump, even when a
+                // check above fails.
+                enabled.Checked = true;
+            }
         }
     }
 }
